Reloading the friend panel while an earlier load is still waiting for replies mixes both loads: late replies land in the emptied list, so friends show up several times. Someone who is both an SNS friend and a game friend is also listed twice. Each reload should show only the newest request's users, one entry per user id, and the ids collected from the panel should follow suit. Until a reload finishes, the previous list should stay in place. The player's pick should survive a reload as long as that user is still listed, and an initial preselection must not get lost when loads overlap.

UpdateList treats the panel's live list as its work area. It clears userList_, resets userReceived and snsUserReceived, and sends two requests. Each reply sets its flag and appends straight into userList_. That works only if exactly one load is ever under way, and nothing in these lines ensures that. The callbacks carry forceSelect but nothing that says which load they belong to.

Take two loads started back to back, the first with forceSelect true and the second with false, where the SNS reply is ids 1 and 2, the game friend reply is id 3, and at least one of them is takeable. Suppose the first load's replies come in first. They fill the list the second load has just cleared, both flags become true, and UpdateUI(true) runs with 1, 2, 3. Then the second SNS reply appends 1 and 2 and, since both flags are still set, UpdateUI(false) runs on five entries. The last reply makes it six, with every id present twice.

The second source of duplicates needs no overlap at all. AddRange takes both replies as they are, so an SNS reply of id 5 and a game friend reply of ids 5 and 8 give 5, 5, 8. The ready scene passes its auto start list to GetTakenUserIds, so a repeated entry here probably turns into a repeated id there. One entry per userId is what the merge should produce, and that settles both the display and the collected ids.

The early Clear has a third effect. Between UpdateList and the last reply the list is empty or half filled while takenUser still points at the old pick. If UpdateSelectUser runs in that window, probably because the player taps a row, Contains finds nothing and the selection is set to null. Guarding the tap alone would leave the ids collected in that window incomplete, so I prefer to leave userList_ untouched until a load has finished.

So I separate loading from showing. Each call to UpdateList takes the next value of loadNo, and its callbacks hand that number back. OnReceiveUserList returns at once if the number is no longer the latest. The replies are held in snsUsers_ and gameUsers_, which start out as null, so they also replace the two boolean flags. In the first example the two older replies are ignored and the newer ones yield 1, 2, 3.

The recommended-user request is a further asynchronous step and needs the same check. At present its callback appends to userList_ whenever it returns, even if another UpdateList has cleared the list since. With the number captured in that callback too, a late recommendation cannot touch a newer load. It adds to the merged list of its own load, which nothing else shares, and that list reaches the panel only through ApplyUserList.

The obvious alternative is to refuse a new load while one is pending. I decide against it, because a reload is presumably asked for when something may have changed, and the older replies could predate that change. Letting the newest request win is the safer rule. It does rest on the user manager calling back for every request, including a second one made while the first is in flight. That still has to be checked, because if it dropped the second callback the panel would go on waiting.

Ignoring old replies creates a trap with forceSelect. Today the flag travels in the closures, so the first load's own replies bring the preselection with them. If I dropped those replies and did nothing else, a forced load overtaken by an unforced one would never preselect. I therefore remember the wish in forceSelectPending, set by any forced load and consumed by the first load that reaches ApplyUserList. In the example, UpdateUI runs once, with true.

For the merge I go through the SNS users first and then the game friends, regardless of which reply arrived first. AddUser refuses a user whose userId is present already, so the SNS object represents someone who is in both replies. For SNS 5 and game friends 5 and 8, the result is 5, 8. The two objects probably agree on whether the user can be taken. I have no basis for ranking one above the other, so a fixed order is the plain choice.

Recommended users pass through the same helper. The limit of three remains, and the counter moves only when a takeable user is really added, so someone who is already in the merged list does not use up one of the places. UserManager.IsTaken still decides whether recommendations are requested, only now it judges the merged list instead of the live one. The ranking by level and then by userId is left as it is.

The pick needs attention as well. UpdateSelectUser uses Contains, which compares object references unless UserData defines its own equality. If a reload delivers fresh objects, a user who is still listed would count as gone. GetSelectIndex has the same reference comparison in its loop. I let it look up the userId instead, and UpdateSelectUser then points takenUser at the listed entry. Repointing matters because the nickname and hero in the label should come from the refreshed object.

Some behaviour I keep on purpose. A pick whose userId is missing from the new list is still dropped, and the label falls back to FRIEND_07. A pick that is listed but no longer takeable stays selected, because the present condition also tests only membership. The replies are still copied, now into lists of their own, since the manager might hand out a list it goes on using. An empty reply remains a valid one, because only null means that nothing has arrived.

The lookup is a linear scan, so merging is quadratic in the number of friends. For friend lists that should be harmless, and it saves keeping a second structure in step with the list. ApplyUserList fills the existing userList_ instead of assigning a new one, so anything that already holds that list keeps seeing current content. It refills the list and runs UpdateUI in the same call, so there is no frame in which the list is half built.

A test would need a user manager whose callbacks can be released by hand. It should start two loads, release the replies in both orders, and expect ids 1, 2, 3 once each together with a surviving preselection. It should check that the old ids remain available until the last reply, that overlapping SNS and game friends collapse to one entry, and that a recommendation from an overtaken load is ignored. Finally, it should reload with new objects carrying the same userId and expect the pick to follow them.

@@ -1,10 +1,12 @@
 /*
  * Lists friends who can be taken along, lets the player pick one, and shows the pick's nickname
- * and hero. UpdateList clears the list and asks for SNS friends and game friends, and
- * OnReceiveUserList merges both replies. Once both are in, and only if UserManager.IsTaken rejects
- * the merged list, up to three takeable recommended users are added; UpdateUI then sorts, may
- * preselect, and binds the reuse scroll view. takenUser is the shared selection: OnSelected
- * toggles it, and UpdateSelectUser drops it when it is no longer listed.
+ * and hero. UpdateList starts a load that asks for SNS friends and game friends, and
+ * OnReceiveUserList takes the replies of the latest load only. Once both are in they are merged
+ * with one entry per userId, and only if UserManager.IsTaken rejects the merged list, up to three
+ * takeable recommended users are added. ApplyUserList then puts the result into userList_, which
+ * holds the previous users until that moment, and UpdateUI sorts, may preselect, and binds the
+ * reuse scroll view. takenUser is the shared selection: OnSelected toggles it, and
+ * UpdateSelectUser moves it to the listed entry with the same userId, or drops it if there is none.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,13 @@
 	private UserData takenUser = null;
 	private bool isExtend = false;
 
-	private bool snsUserReceived = false;
-	private bool userReceived = false;
+	// Replies of the latest load; null until the reply has arrived.
+	private List<UserData> snsUsers_ = null;
+	private List<UserData> gameUsers_ = null;
+	// Number of the latest load. Replies that belong to an older one are ignored.
+	private int loadNo = 0;
+	// Set by a load that should preselect, and kept until some load is applied.
+	private bool forceSelectPending = false;
 
 	[HideInInspector]
 	public Vector3 listItemScale = Vector3.one;
@@ -56,47 +63,67 @@
 	
 	void UpdateList(bool forceSelect = false)
 	{
-		userList_.Clear();
-		userReceived = false;
-		snsUserReceived = false;
+		int no = ++loadNo;
+		snsUsers_ = null;
+		gameUsers_ = null;
+
+		if(forceSelect)
+		{
+			forceSelectPending = true;
+		}
 
 		Global.userMgr.GetSNSUserList((List<UserData> friendUsers) => {
-			OnReceiveUserList(friendUsers, true, forceSelect);
+			OnReceiveUserList(friendUsers, true, no);
 		});
 
 		Global.userMgr.GetUserList(USER_STATE.FRIEND, (List<UserData> friendUsers) => {
-			OnReceiveUserList(friendUsers, false, forceSelect);
+			OnReceiveUserList(friendUsers, false, no);
 		});
 	}
 
-	void OnReceiveUserList(List<UserData> friendUsers, bool snsUser, bool forceSelect)
-	{
+	void OnReceiveUserList(List<UserData> friendUsers, bool snsUser, int no)
+	{
+		// A newer load has started since this list was asked for.
+		if(no != loadNo)
+		{
+			return;
+		}
+
 		if(snsUser)
 		{
-			snsUserReceived = true;
+			snsUsers_ = new List<UserData>(friendUsers);
 		}
 		else
 		{
-			userReceived = true;
-		}
-
-		userList_.AddRange(friendUsers);
-
-		// Each reply sets its own flag and appends to userList_, so the rest runs once both lists
-		// are in, whichever arrives first.
-		if(userReceived == false || snsUserReceived == false)
+			gameUsers_ = new List<UserData>(friendUsers);
+		}
+
+		// The rest runs once both lists are in, whichever arrives first.
+		if(snsUsers_ == null || gameUsers_ == null)
 		{
 			return;
 		}
 
-		if(UserManager.IsTaken(userList_))
-		{
-			UpdateUI(forceSelect);
+		// SNS friends go first, so a user in both lists is always shown by the SNS entry.
+		List<UserData> merged = new List<UserData>();
+		foreach(UserData user in snsUsers_)
+			AddUser(merged, user);
+		foreach(UserData user in gameUsers_)
+			AddUser(merged, user);
+
+		if(UserManager.IsTaken(merged))
+		{
+			ApplyUserList(merged);
 		}
 		else
 		{
 			Global.userMgr.GetUserList(USER_STATE.RECOMMANDED,
 			                           (List<UserData> users) => {
+
+				if(no != loadNo)
+				{
+					return;
+				}
 
 				int count = 0;
 
@@ -112,9 +139,8 @@
 
 				foreach(UserData user in users)
 				{
-					if(user.IsTaken)
+					if(user.IsTaken && AddUser(merged, user))
 					{
-						userList_.Add(user);
 						
 						++count;
 						if(count >= 3)
@@ -124,9 +150,41 @@
 					}
 				}
 
-				UpdateUI(forceSelect);
+				ApplyUserList(merged);
 			});
 		}
+	}
+
+	// Adds the user unless the list already has an entry with the same userId.
+	static bool AddUser(List<UserData> users, UserData user)
+	{
+		if(FindUserIndex(users, user.userId) >= 0)
+			return false;
+
+		users.Add(user);
+		return true;
+	}
+
+	static int FindUserIndex(List<UserData> users, long userId)
+	{
+		for (int i = 0, count = users.Count; i < count; i++)
+		{
+			if (users[i].userId == userId)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Replaces the shown users with the result of a finished load.
+	void ApplyUserList(List<UserData> users)
+	{
+		userList_.Clear();
+		userList_.AddRange(users);
+
+		bool forceSelect = forceSelectPending;
+		forceSelectPending = false;
+		UpdateUI(forceSelect);
 	}
 
 	void UpdateUI(bool forceSelect)
@@ -193,26 +251,25 @@
 
 	int GetSelectIndex()
 	{
-		for (int i = 0, count = userList_.Count; i < count; i++)
-		{
-			if (userList_[i] == takenUser)
-				return i;
-		}
-
-		return -1;
+		if (takenUser == null)
+			return -1;
+
+		return FindUserIndex(userList_, takenUser.userId);
 	}
 
 	void UpdateSelectUser()
 	{
-		// Drops a selection whose user is no longer in the list, for example after the list is
-		// rebuilt, and falls back to the FRIEND_07 prompt.
-		if(takenUser == null || !userList_.Contains(takenUser))
+		// A reload may bring new objects for the same users, so the selection is matched by userId.
+		// If that user is no longer in the list, it is dropped and the FRIEND_07 prompt is shown.
+		int index = GetSelectIndex();
+		if(index < 0)
 		{
 			selectNick.text = Localization.Get("FRIEND_07");
 			takenUser = null;
 		}
 		else
 		{
+			takenUser = userList_[index];
 			selectNick.text = string.Format(Localization.Get("FRIEND_11"),
 			                                takenUser.nick,
 			                                takenUser.heroName);
